In the inlay list each armor row shows its name, its class ribbon and one tile per jewel slot, but the row itself carries nothing about how full the armor is. The only way to learn that an armor still has room for a stone is to look over its tiles one by one. The row should offer, as bindable values, how many slots hold a stone, how many slots the armor has, and whether any is still free. These values must always agree with the tiles and follow the armor as it changes. Name, class, ribbon and tiles stay as they are.

The row already has every fact needed to say how full an armor is, but it throws the answer away. The loop over `_armor.JewelSlots` looks up a stone for each slot in `_data.Jewels`, decides on that basis between a real icon and an empty path, and moves on. Nothing adds up the outcomes. The name, class name and ribbon class each have a bindable property, while occupancy exists only implicitly, spread over the child tiles.

That matters because the list is where a player picks an armor to work on. The question at that point is whether the armor can take another stone, and the row leaves it to the eye. A layout that wants to print a count or light a marker for free space has no value on the row to bind to, so it would have to reach into the children and infer emptiness from a blank icon or the `Undefined` class.

I want three values: the number of filled slots, the total number of slots, and a flag for free space. The flag follows from the two numbers, yet I still publish it, because a marker that is only shown or hidden wants a boolean, and I would rather not make a layout compare two numbers. I leave out a ready-made text such as a fraction, since how the numbers are written belongs to the layout.

The obvious shortcut is `_data.Jewels.Count`, and I reject it. The loop asks only for indexes below `_armor.JewelSlots.Count`, and it treats a null stone as an empty slot. An entry under an index the armor does not have would be counted by the dictionary but never drawn, and so would an entry holding null. I don't know that the model ever holds such entries, but a count that can disagree with the tiles is worse than none.

So I count inside the loop that builds the tiles, right after the lookup, with the same null test the icon path uses. The number then agrees with the tiles by construction: one pass, one lookup per slot, one definition of a filled slot. A separate counting method would repeat the loop and the lookup, and the two could drift apart later.

Take an armor with three slots and stones at indexes 0 and 2. Today the loop produces three tiles: the first and third with their jewel's icon and class, the middle one with an empty path and `Undefined`, and the row holds no number at all. With the new lines the same three tiles come out, and the row additionally has `FilledSlots` 2, `SlotCount` 3 and `HasFreeSlot` true. Once a stone sits at index 1 as well, the values become 3, 3 and false.

Suppose the same three-slot armor also carried an entry at index 5. The tiles ignore it, because the loop stops after index 2. The dictionary's own count would say three stones and suggest a full armor while the middle tile is plainly empty. Counting in the loop still gives 2 of 3 with a free slot, which is what the player sees.

An armor whose definition has no jewel slots is the other edge. The loop body never runs, so both numbers are 0, and the comparison of filled against total is 0 < 0, which is false. That is the answer I want: an armor without slots has no room for a stone and should not be marked as if it did. A flag defined as no stones being set would get this wrong, so the strict comparison is deliberate.

Keeping the values current needs no new subscription. The row listens to `HeroChanged`, and on each change it reloads its armor data, clears its children and builds them again. Because the totals are worked out where the tiles are built, every rebuild sets them afresh. The counter is a local starting at zero, so nothing carries over from an earlier pass. `Clean` has no extra work either, as I add no handler that would need dropping.

I assign the three properties after the loop rather than raising the count as each stone is found. A bound label then goes straight from the old figure to the new one instead of being pushed through intermediate values. The total is set before the filled count, and the flag last. They are still three separate assignments, so a listener on one of them could briefly read an older value of another; for labels and a marker on a row I consider that harmless.

The properties follow the shape of `BackgroundClass`: a private backing field, a getter for the property object and a plain accessor pair, so layouts can bind to them in the way they presumably bind to the existing ones. The inlay category creates the row from the owned armor and its dictionary entry and adds it to its list. I leave the constructor alone, so that call keeps working as it is. A layout that ignores the new values sees no difference. Should a subclass already have a member with one of these names, it would hide mine, so that is worth a quick search. The comments that describe the row and the role of the armor definition have to mention the totals too.

A test should pin the agreement between values and tiles: a partly filled armor, a full one, one with slots but no stones, and one without slots, where the free flag must be false. It should include a stone stored under an index beyond the armor's slots and expect it not to count. Finally it should put a stone into the last free slot, raise `HeroChanged`, and check that the filled count goes up by one, the total stays put and the flag turns false, with the tiles themselves getting the same icon paths and classes as today.

@@ -1,6 +1,8 @@
 /*
  * One owned armor in the inlay list: its localized name, its class name and ribbon, and one
- * JewelryArmorSlot per jewel slot of the armor's dictionary entry. It subscribes to HeroChanged on
+ * JewelryArmorSlot per jewel slot of the armor's dictionary entry. It also tells how many of those
+ * slots hold a stone, how many there are, and whether one is free; these totals are counted while
+ * the slots are built, so they always match the tiles. It subscribes to HeroChanged on
  * creation. On each change it reloads its ArmorData by key, clears its children and builds them
  * again. Clean drops the subscription.
  */
@@ -8,18 +10,21 @@
 using DictionaryInfo;
 using EZData;
 
-/// <summary>An armor the user owns in the inlaying: its name and class, and a tile for each of its slots; kept up to date as the armors change.</summary>
+/// <summary>An armor the user owns in the inlaying: its name and class, how many of its slots are filled, and a tile for each slot; kept up to date as the armors change.</summary>
 public class JewelryArmorItem : DynamicControl
 {
 	private readonly Property<string> _privateNameProperty = new Property<string>();
 	private readonly Property<string> _privateClassNameProperty = new Property<string>();
 	private readonly Property<string> _privateBackgroundClassProperty = new Property<string>();
+	private readonly Property<int> _privateFilledSlotsProperty = new Property<int>();
+	private readonly Property<int> _privateSlotCountProperty = new Property<int>();
+	private readonly Property<bool> _privateHasFreeSlotProperty = new Property<bool>();
 
 	protected ArmorData _data;
 
 	/// <summary>
-	/// The armor's dictionary definition, which decides the name and how many slots are shown. It
-	/// is not reloaded on refresh.
+	/// The armor's dictionary definition, which decides the name, how many slots are shown and the
+	/// slot total. It is not reloaded on refresh.
 	/// </summary>
 	private readonly Armor _armor;
 
@@ -64,6 +69,47 @@
 		set { BackgroundClassProperty.SetValue(value); }
 	}
 
+	public Property<int> FilledSlotsProperty
+	{
+		get { return _privateFilledSlotsProperty; }
+	}
+
+	/// <summary>
+	/// How many of the shown slots hold a stone. A stone stored under an index the armor has no
+	/// slot for is not counted.
+	/// </summary>
+	public int FilledSlots
+	{
+		get { return FilledSlotsProperty.GetValue(); }
+		set { FilledSlotsProperty.SetValue(value); }
+	}
+
+	public Property<int> SlotCountProperty
+	{
+		get { return _privateSlotCountProperty; }
+	}
+
+	/// <summary>How many jewel slots the armor has, filled or not.</summary>
+	public int SlotCount
+	{
+		get { return SlotCountProperty.GetValue(); }
+		set { SlotCountProperty.SetValue(value); }
+	}
+
+	public Property<bool> HasFreeSlotProperty
+	{
+		get { return _privateHasFreeSlotProperty; }
+	}
+
+	/// <summary>
+	/// Whether at least one slot can still take a stone. False for an armor without any slots.
+	/// </summary>
+	public bool HasFreeSlot
+	{
+		get { return HasFreeSlotProperty.GetValue(); }
+		set { HasFreeSlotProperty.SetValue(value); }
+	}
+
 	public override void Clean()
 	{
 		CoreBase.Game.HeroChanged -= Refresh;
@@ -95,17 +141,27 @@
 		Name = Language.Items.Name[_armor.Id];
 		ClassName = CraftActions.ClassName(_data.ClassType);
 		SetBackgroundClass();
-		for (int slot = 0; slot < _armor.JewelSlots.Count; slot++)
+		int slotCount = _armor.JewelSlots.Count;
+		int filledSlots = 0;
+		for (int slot = 0; slot < slotCount; slot++)
 		{
 			JewelData stone;
 			// A slot with no stone leaves stone null, which gives an empty icon path and the
-			// Undefined class.
+			// Undefined class, and is not counted as filled.
 			_data.Jewels.TryGetValue(slot, out stone);
+			if (stone != null)
+			{
+				filledSlots++;
+			}
 			// Each slot's data carries the armor and the slot index under "slot".
 			PanelData data = new PanelData { ArmorData = _data };
 			data.Set("slot", slot);
 			string path = stone == null ? "" : CoreBase.Game.Dictionary.Jewels[stone.Id].Icon;
 			AddChild(IoCSetup.Resolve<JewelryArmorSlot>(path, stone == null ? Braredex.Vikings.Server.API.Dictionary.MaterialClassType.Undefined : stone.ClassType), data);
 		}
+		// Set once the loop is done, so that bound views never get a half-finished count.
+		SlotCount = slotCount;
+		FilledSlots = filledSlots;
+		HasFreeSlot = filledSlots < slotCount;
 	}
 }
